The running-parameter read handler decodes its 28 positions by repeating the full path into the reply, and the same hex conversion, on every line. The two code-to-text mappings for positions 20 and 25 sit inline in the middle of that block. Together this makes the position-to-field layout hard to check against the device's list, and adding or moving a parameter means hand-editing index numbers buried in long lines.

What is wanted:
- The layout is stated once, in one readable place.
- The reply's parameter list is looked up only once.
- Everything else stays exactly as it is:
  - the decoded entity;
  - the failure cases (a short list, non-hex values, values above FF);
  - unknown codes mapping to "0x00";
  - the signalling on slot 21.

Today `Deal_MC_ReadRunningParameter` fills an `MCRunningParameterEntity` with 26 near-identical assignments plus two switches. Each one re-walks `jOObject_Recive["msg"]["MCList"][0]["paramList"][n]["pV"]` and then calls `Convert.ToByte(text, 16)`. The only things that vary between lines are the index `n` and the target field.

Because of this, the actual layout — which position fills which field — is spread across about fifty lines. The spacing around `=` is inconsistent, and explanatory comments are wedged between the lines. Checking the mapping against the device's list means reading every line to find the index in the middle of it. A mistyped or duplicated index would compile and silently put a value in the wrong field.

I want the layout in one place that reads as a table: position on the left, field on the right, in ascending order. I'll make it a static readonly array of `(int Position, Action<MCRunningParameterEntity, int> Apply)` tuples, called `RunningParameterLayout`, at the top of the class. The handler then locates `paramList` once and walks the table in order. For each row it reads the hex byte at that row's position and hands the value to that row's setter.

The hex read becomes a small static helper, `ReadHexParameter(paramList, position)`. It performs exactly today's expression, `(int)Convert.ToByte(paramList[position]["pV"].Value<string>(), 16)`, so the parsing rules cannot drift.

I keep the position number explicit in each row rather than relying on array order alone. Today every line shows its index, and an auditor comparing against the device's list wants that number next to the field name. The rows still have to stay in ascending order, because the order of evaluation decides which lookup fails first. It also makes the table's last row, 27, the highest position read.

I also considered a smaller step: keep 28 explicit statements and just shorten them with a local `paramList` and the helper. That fixes the repetition but not the scattering. The layout would still be mixed into the control flow, with the two switches splitting the run of assignments.

Reading parameters by name instead of position is out of the question. Nothing in these lines shows the reply carrying a name per entry, and the reply format is fixed by the device.

Positions 20 and 25 are the only ones that are not plain ints, so they move into two static helpers.

`ToModeControlSingle` behaves as follows:
- 0, 1 and 2 map to "0x00", "0x01" and "0x02";
- everything else falls back to "0x00".

`ToOscillationDetection` behaves as follows:
- 0 and 1 map to "0x00" and "0x01";
- everything else falls back to "0x00".

Today's switches operate on the `byte` returned by `Convert.ToByte`. The helpers take the int produced by `ReadHexParameter`. Since the value is always in 0 through 255 and the cases compare the same small constants, every code lands in the same branch as before.

The comments that explained these two positions move onto the table rows and the helpers. The comment about position 27 and short lists moves next to the loop, since the individual lines it described no longer exist.

Failure behaviour has to stay identical, and I walked through each case.

If `msg` or `MCList` is missing, or `MCList` is empty, the single `paramList` lookup throws. Previously the same expression threw on the position 0 line.

If `paramList` itself is missing, the local is null, and the first `ReadHexParameter` call throws when indexing it. That is again position 0, as before.

If the list has 27 items, positions 0 through 26 decode. Position 27 then throws `ArgumentOutOfRangeException` from the `JArray` indexer, exactly as the old last line did.

Non-hex text throws `FormatException` from `Convert.ToByte`, and text above FF throws `OverflowException`. Both happen at the same position as before, because the loop visits positions in the same order.

In every one of these cases the existing catch records the error, stores a failed `OperatorResult` with the raw reply in `Datas`, and sets `ReqReciveMreEvent[21]`. The partly filled entity is discarded just as it is now.

A null `pV` reaches `Convert.ToByte(null, 16)` through the helper exactly as it did inline. Whatever that does today, it still does.

Two example replies make the equivalence concrete.

First, take a reply whose paramList has 28 entries with position 0 as "1A", position 20 as "05", position 25 as "02" and all others "00":
- Today this gives `RelayLevel` 26, `ModeControlSingle` "0x00" and `OscillationDetection` "0x00", with every other int field 0.
- The table loop gives exactly the same values.
- `result` holds the entity, `Datas` holds the raw text, `IsSuccess` is true, and slot 21 is set.

Second, take the same reply with position 0 set to "100":
- Today `Convert.ToByte` overflows on the first line and the catch reports failure.
- With the table, the first row's read overflows and the same catch runs, so the outcome is identical.

Nothing outside the running-parameter read changes. `Deal_MC_SetRunningParameter` and `Deal_DC_SetRunningParameter` still only check `ret`. The other handlers and their event slots are untouched. The handler's name and signature stay the same, so the dispatcher that calls it by name keeps working.

The table and helpers are private statics on the partial class. `JToken`, `Convert` and `Action` are already available through the existing Newtonsoft.Json.Linq import and the implicit system namespaces the file already relies on for `Exception`, so no new import is needed. Apart from positions 20 and 25, which assign the same strings as today, the setters only assign an int to fields that already receive ints today.

A test should feed a full 28-entry reply with distinct values at every position and assert each entity field against its position. That pins the table row by row, not just a sample.

It should cover the code mappings for positions 20 and 25: 0, 1, 2 and an out-of-range code such as 5 for position 20; 0, 1 and 2 for position 25.

It should also confirm failure with `IsSuccess` false and the raw text in `Datas` for a 27-item list, for a non-hex value, and for "100" at some position. The same replies should produce the same results against the current handler, which is the real acceptance criterion for a rewrite like this.

@@ -22,6 +22,44 @@
 {
     public partial class MQTTClientHelper
     {
+        // Layout of paramList in a running-parameter read reply. Each row pairs a list position
+        // with the field it fills. Positions follow the device's list order, not names, so a row
+        // must only change when the device's list changes the same way. Rows stay in ascending
+        // position order because the reply is decoded in that order.
+        private static readonly (int Position, Action<MCRunningParameterEntity, int> Apply)[] RunningParameterLayout =
+        {
+            (0, (d, v) => d.RelayLevel = v),
+            (1, (d, v) => d.MOSTimeOut = v),
+            (2, (d, v) => d.MPPT = v),
+            (3, (d, v) => d.InputV = v),
+            (4, (d, v) => d.OutputV = v),
+            (5, (d, v) => d.InputC = v),
+            (6, (d, v) => d.OutputC = v),
+            (7, (d, v) => d.Temprature = v),
+            (8, (d, v) => d.AlarmScanInterval = v),
+            (9, (d, v) => d.MAXInputC = v),
+            (10, (d, v) => d.MAXOutputC = v),
+            (11, (d, v) => d.ReserveOutputC = v),
+            (12, (d, v) => d.MAXMOST = v),
+            (13, (d, v) => d.MAXT_1 = v),
+            (14, (d, v) => d.MAXT_2 = v),
+            (15, (d, v) => d.MAXMPPTInputV = v),
+            (16, (d, v) => d.MINMPPTInputV = v),
+            (17, (d, v) => d.MAXMPPTOutputV = v),
+            (18, (d, v) => d.MINMPPTOutputV = v),
+            (19, (d, v) => d.buckOutputV = v),
+            // Position 20 is kept as a hex-formatted string, not an int.
+            (20, (d, v) => d.ModeControlSingle = ToModeControlSingle(v)),
+            (21, (d, v) => d.MPPTStartMinC = v),
+            (22, (d, v) => d.oscillatingC = v),
+            (23, (d, v) => d.oscillatingV = v),
+            (24, (d, v) => d.reverseCLimits = v),
+            // Position 25 is kept as a hex-formatted string, not an int.
+            (25, (d, v) => d.OscillationDetection = ToOscillationDetection(v)),
+            (26, (d, v) => d.MPPTStartMINInputPower = v),
+            (27, (d, v) => d.BuckOutputDutycycle = v),
+        };
+
         /// <summary>
         /// Completes a pending OTA packet request on event slot 4. Success needs two things: "ret"
         /// must be 0, and the reply's msg.currPack must echo the packet number that was sent.
@@ -377,56 +415,20 @@
                     // through 27 must follow the device's list order exactly. A reordered list
                     // would silently fill the wrong fields.
                     MCRunningParameterEntity device = new MCRunningParameterEntity();
+                    // The parameter list of the first MCList entry is located once. If msg, MCList
+                    // or paramList is missing, either this lookup or the first position read throws
+                    // and the catch reports a failed read.
+                    JToken paramList = jOObject_Recive["msg"]["MCList"][0]["paramList"];
                     // Each pV is hex text parsed as a single byte. For example, "1A" gives 26 and
                     // "FF" gives 255. A value above FF overflows the byte, and non-hex text fails
                     // to parse; either way the exception ends in the catch as a failed read.
-                    device.RelayLevel= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][0]["pV"].Value<string>(), 16);
-                    device.MOSTimeOut = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][1]["pV"].Value<string>(), 16);
-                    device.MPPT= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][2]["pV"].Value<string>(), 16);
-                    device.InputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][3]["pV"].Value<string>(), 16);
-                    device.OutputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][4]["pV"].Value<string>(), 16);
-                    device.InputC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][5]["pV"].Value<string>(), 16);
-                    device.OutputC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][6]["pV"].Value<string>(), 16);
-                    device.Temprature= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][7]["pV"].Value<string>(), 16);
-                    device.AlarmScanInterval= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][8]["pV"].Value<string>(), 16);
-                    device.MAXInputC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][9]["pV"].Value<string>(), 16);
-                    device.MAXOutputC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][10]["pV"].Value<string>(), 16);
-                    device.ReserveOutputC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][11]["pV"].Value<string>(), 16);
-                    device.MAXMOST= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][12]["pV"].Value<string>(), 16);
-                    device.MAXT_1= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][13]["pV"].Value<string>(), 16);
-                    device.MAXT_2= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][14]["pV"].Value<string>(), 16);
-                    device.MAXMPPTInputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][15]["pV"].Value<string>(), 16);
-                    device.MINMPPTInputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][16]["pV"].Value<string>(), 16);
-                    device.MAXMPPTOutputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][17]["pV"].Value<string>(), 16);
-                    device.MINMPPTOutputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][18]["pV"].Value<string>(), 16);
-                    device.buckOutputV= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][19]["pV"].Value<string>(), 16);
-                    // Position 20 is kept as a hex-formatted string, not an int. Codes 0, 1 and 2
-                    // map to "0x00", "0x01" and "0x02", and any other code, such as "05", falls
-                    // back to "0x00", so an unknown code reads the same as 0.
-                    switch (Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][20]["pV"].Value<string>(), 16))
+                    // Positions are decoded in ascending order, 0 through 27, as listed in
+                    // RunningParameterLayout. A paramList with fewer than 28 items fails on an
+                    // index lookup, and the reply is reported as failed rather than partly filled.
+                    foreach (var entry in RunningParameterLayout)
                     {
-                        case 0: device.ModeControlSingle = "0x00";break;
-                        case 1: device.ModeControlSingle = "0x01";break;
-                        case 2: device.ModeControlSingle = "0x02";break;
-                        default: device.ModeControlSingle = "0x00";break;
+                        entry.Apply(device, ReadHexParameter(paramList, entry.Position));
                     }
-                    device.MPPTStartMinC= (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][21]["pV"].Value<string>(), 16);
-                    device.oscillatingC = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][22]["pV"].Value<string>(), 16);
-                    device.oscillatingV = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][23]["pV"].Value<string>(), 16);
-                    device.reverseCLimits = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][24]["pV"].Value<string>(), 16);
-                    // Position 25 allows only codes 0 and 1. Any other value, for instance "02",
-                    // is stored as "0x00".
-                    switch (Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][25]["pV"].Value<string>(), 16))
-                    {
-                        case 0: device.OscillationDetection = "0x00"; break;
-                        case 1: device.OscillationDetection = "0x01"; break;
-                        default: device.OscillationDetection = "0x00"; break;
-                    }
-                    device.MPPTStartMINInputPower = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][26]["pV"].Value<string>(), 16);
-                    // Position 27 is the last one read. A paramList with fewer than 28 items fails
-                    // on an index lookup, and the reply is reported as failed rather than partly
-                    // filled.
-                    device.BuckOutputDutycycle = (int)Convert.ToByte(jOObject_Recive["msg"]["MCList"][0]["paramList"][27]["pV"].Value<string>(), 16);
                     // The decoded entity goes into result, while Datas keeps the original hex
                     // strings in the raw reply.
                     operatorResult.result = device;
@@ -500,5 +502,39 @@
                 ReqReciveMreEvent[17].Set();
             }
         }
+        /// <summary>
+        /// Reads the pV text at the given paramList position as a one-byte hex value.
+        /// </summary>
+        private static int ReadHexParameter(JToken paramList, int position)
+        {
+            return (int)Convert.ToByte(paramList[position]["pV"].Value<string>(), 16);
+        }
+        /// <summary>
+        /// Maps the position 20 code. Codes 0, 1 and 2 map to "0x00", "0x01" and "0x02", and any
+        /// other code, such as 5, falls back to "0x00", so an unknown code reads the same as 0.
+        /// </summary>
+        private static string ToModeControlSingle(int code)
+        {
+            switch (code)
+            {
+                case 0: return "0x00";
+                case 1: return "0x01";
+                case 2: return "0x02";
+                default: return "0x00";
+            }
+        }
+        /// <summary>
+        /// Maps the position 25 code. Only codes 0 and 1 are allowed; any other value, for
+        /// instance 2, is stored as "0x00".
+        /// </summary>
+        private static string ToOscillationDetection(int code)
+        {
+            switch (code)
+            {
+                case 0: return "0x00";
+                case 1: return "0x01";
+                default: return "0x00";
+            }
+        }
     }
 }
